A TroopInfo for a regular troop can only describe the troop at the level already researched. A screen that wants to show what an upgrade would bring has no way to ask this class for the stats at another level, nor for the difference from today. Let a TroopInfo optionally describe a troop at a chosen level, so that level, hit points and damage all follow it, and let it report how much hit points and damage change against the researched level. Heroes, training cost and training time stay as they are, and so does every existing construction.

TroopInfo answers level and stat questions in one of two ways. With no researchInfo it is a hero and uses heroLevel or the hero info from DataManager. With a researchInfo it is a troop, and GetLevel, GetHitPoints and GetDamage all read researchInfo.CurrentLevel directly. That is the whole limitation: the level of a troop is wired to the research state in three places, so nobody can hold a TroopInfo that speaks for any other level.

The data is clearly able to do more. soldierData.GetHitPoints and soldierData.GetDamage both take a level as an argument, and the class simply always passes the same one. What is missing is a way for the caller to pick that argument, plus the comparison with the current level, which is what a player weighing an upgrade actually wants to know.

One tempting route is to have the caller change CurrentLevel on the ResearchInfo before asking. I reject that because the ResearchInfo is probably shared with the rest of the game's state, and showing a number on a screen must not alter progress. Another is a separate method taking a level for each stat. That works for the stats, but GetLevel would still report the researched level, so a screen could print one level beside the numbers of another.

So I make the chosen level part of the object. The constructor gets a fifth, optional argument, preview, which defaults to 0 and is kept in a readonly field, previewLevel. GetLevel returns it when it applies, and the two stat methods pass GetLevel() to soldierData. There is then a single place that decides which level a troop is described at. The research panel already fills its level label from GetLevel, and the info window passes GetLevel to GetUnitSpace, so handing either of them a preview gives a consistent picture with nothing new to learn.

The field is readonly, unlike its neighbours, on purpose. A TroopInfo tends to sit in a list that a screen goes on using, and switching a live entry to another level and forgetting to switch it back would be an easy mistake. Building a second object for the preview leaves the first one alone. The existing constructions pass three or four arguments, so they still compile and get 0, which means no preview.

Heroes need a clear rule. Their stats come from HeroNumericalUtils, which is handed a HeroInfo and no level, so there is nothing here to preview with. I let IsPreview require a researchInfo as well as a positive previewLevel, and GetLevel still returns heroLevel for a hero before it looks at the preview. A hero built with a preview level therefore behaves exactly like one without it, instead of showing a new level over old stats.

For an example, suppose a troop is researched to level 3, with 120 hit points at that level and 150 at level 4. Today GetLevel gives 3 and GetHitPoints gives 120, and no argument can produce 150. With preview set to 4, GetLevel gives 4, GetHitPoints gives 150 and GetHitPointsGain gives 30. The same troop built without a preview still gives 3 and 120, with a gain of 0. A hero at heroLevel 5 built with preview 6 reports level 5 and a gain of 0.

The gain methods return 0 outside a preview before they touch soldierData, so asking an ordinary entry for its gain is harmless. Inside a preview they subtract the value at CurrentLevel from the previewed one. A preview below the researched level is allowed and gives whatever the subtraction yields, normally a negative number, and a preview equal to it gives 0. Zero and negative preview levels both count as not set. I do not check an upper bound, because nothing in these lines knows the highest level of a troop; the caller has to ask only for a level that exists, and how soldierData treats one beyond its data still has to be checked.

Training cost deserves a word. GetTrainingCost hands OperationUtil the soldier type and the number 1, with no level, so a preview cannot influence it from here. I leave the calculation untouched and say so in a comment, mentioning training time too, so that a screen does not present today's cost as the cost at the previewed level. The description at the top also says troop stats come from the research level, which stops being the full truth, so it gets corrected.

Tests should pin down the default first: a troop built with four arguments reports CurrentLevel, the stats for that level and a gain of 0 for both stats. Next comes a preview one level up, checking that level, hit points and damage move together, that each gain equals the difference of the two stat values, and that CurrentLevel on the ResearchInfo is unchanged afterwards. Last come a preview of 0, a negative preview, and a hero given a preview, all of which must act as if none had been passed.

@@ -2,7 +2,8 @@
  * Wraps one soldier type with either a ResearchInfo, for a regular troop, or a hero level and
  * recruited flag, for a hero, and answers questions about level, stats, cost and lock state by
  * checking whether researchInfo is null. Hero stats come from DataManager hero info through
- * HeroNumericalUtils; troop stats come from soldierData at the research level.
+ * HeroNumericalUtils; troop stats come from soldierData at the research level, or at the preview
+ * level when one was given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,19 @@
 	public bool hasBeenRecruited;
 	public ResearchInfo researchInfo;
 
-	public TroopInfo(LogicalSoldierData data, int level = 0, bool recruited = false, ResearchInfo info = null)
+	/// <summary>
+	/// Level at which a troop is described instead of its research level; 0 or less means none.
+	/// Heroes ignore it. The caller must pass a level that exists for the soldier type.
+	/// </summary>
+	public readonly int previewLevel;
+
+	public TroopInfo(LogicalSoldierData data, int level = 0, bool recruited = false, ResearchInfo info = null, int preview = 0)
 	{
 		soldierData = data;
 		heroLevel = level;
 		hasBeenRecruited = recruited;
 		researchInfo = info;
+		previewLevel = preview;
 	}
 
 	/// <summary>
@@ -42,10 +50,25 @@
 		return EUnitTypeID.None;
 	}
 
+	/// <summary>
+	/// True when this describes a troop at a chosen level rather than at its research level.
+	/// </summary>
+	public bool IsPreview()
+	{
+		return (researchInfo != null && previewLevel > 0);
+	}
+
+	/// <summary>
+	/// The hero level for a hero; for a troop the preview level if there is one, otherwise the
+	/// research level.
+	/// </summary>
 	public int GetLevel()
 	{
 		if (researchInfo == null) {
 			return heroLevel;
+		}
+		if (IsPreview()) {
+			return previewLevel;
 		}
 		return researchInfo.CurrentLevel;
 	}
@@ -60,7 +83,18 @@
 			HeroInfo heroInfo = DataManager.Instance.GetHeroInfoByID(soldierData.TypeID);
 			return HeroNumericalUtils.GetHeroHitPoints(heroInfo);
 		}
-		return soldierData.GetHitPoints(researchInfo.CurrentLevel);
+		return soldierData.GetHitPoints(GetLevel());
+	}
+
+	/// <summary>
+	/// Hit points at the preview level minus those at the research level; 0 without a preview.
+	/// </summary>
+	public int GetHitPointsGain()
+	{
+		if (!IsPreview()) {
+			return 0;
+		}
+		return GetHitPoints() - soldierData.GetHitPoints(researchInfo.CurrentLevel);
 	}
 
 	public int GetDamage()
@@ -69,9 +103,24 @@
 			HeroInfo heroInfo = DataManager.Instance.GetHeroInfoByID(soldierData.TypeID);
 			return HeroNumericalUtils.GetHeroDamage(heroInfo);
 		}
-		return soldierData.GetDamage(researchInfo.CurrentLevel);
+		return soldierData.GetDamage(GetLevel());
 	}
 
+	/// <summary>
+	/// Damage at the preview level minus that at the research level; 0 without a preview.
+	/// </summary>
+	public int GetDamageGain()
+	{
+		if (!IsPreview()) {
+			return 0;
+		}
+		return GetDamage() - soldierData.GetDamage(researchInfo.CurrentLevel);
+	}
+
+	/// <summary>
+	/// Asked for by soldier type only, so neither this nor the training time follows the preview
+	/// level.
+	/// </summary>
 	public int GetTrainingCost()
 	{
 		return OperationUtil.GetTrainGoldForSoldier((EUnitTypeID)(soldierData.TypeID), 1);
